Leaving a story stage is not handled as a single step. When the player presses back at the end of a scenario, the result event is logged twice, once as a back press and once as an ordinary finish, so the statistics contradict themselves. A further back press or scenario event while the stage is already closing can also send the result again, change the destination or start the move a second time. The first thing that ends a stage should decide how it ends: one log entry, at most one game result, one destination. Later presses and end events should do nothing.

The stage can be ended from four places: NextChapter, NextStage, BackButton and OnEnd. Each does its own bookkeeping and then either calls SendResult or, for a back press before the end, goes straight to CompleteScenarioWithoutLog. None of them asks whether another has already started the exit. That missing question is the root of the trouble, and the double log is its most visible form.

The double log needs no unusual timing. BackButton begins with sendResultParameter(true), whatever the state of the scenario. If dialogSeq.IsEndOfScenario holds, it then calls SendResult. When the answer comes, OnSendResult hides the loading view and calls CompleteScenario, whose first line is sendResultParameter(false). The comment in sendResultParameter says that each call logs a fresh event, so one exit gives two events with opposite flags.

With values: the player reads stage 12 to the end and presses back. Under the present lines an event with isBack true goes out at the press, clearStageId becomes 12, the result is sent, and after the answer a second event with isBack false goes out for the same stage. Under the new lines the first event goes out as before, leftByBack is true by the time the answer arrives, and CompleteScenario skips its own log. One event remains, and it is the one that says how the player really left.

The second form depends on timing. Suppose the same back press at the end of stage 12 is waiting for its answer and the controller raises NextStage. Today that handler runs in full: it looks up the following stage and calls SendResult again. If stage 13 follows, the comment above the routing says a next stage is checked before a next chapter and then the map, so the first answer takes the player to 13 although they asked to go back. The second answer then runs CompleteScenario once more. With the new check NextStage returns at its first lines, nothing about the destination changes, and the map is opened with a clear stage of 12.

A press in the middle of a scenario has the same weakness without any result request. Two quick presses today log two events with isBack true and enter CompleteScenarioWithoutLog twice. touchBlock goes up on the first pass, which probably stops a second tap on the screen, but BackButton is public and may well be reached from a hardware key, and nothing inside it checks for an exit under way. After the change the second press finds the exit taken and returns before it logs anything.

I want one decision point rather than four local fixes. TryStartExit answers true only while exitStep is Playing and moves it on in the same call, so the first caller wins and everyone after it gets false. The check has to come before a handler touches its fields. If I placed it inside SendResult, a late NextChapter would still have written nextChapterId, and a late NextStage would have written clearStageId, and the routing that follows the first answer would read those values.

Three steps are more useful to me than a plain flag. SendingResult means an answer is expected, and Routing means the destination is being opened. A back press before the end goes directly from Playing to Routing, since no result is sent for it. The other exits pass through SendingResult, and CompleteScenarioWithoutLog sets Routing for all of them. This lets OnSendResult act only on an answer the scene is still waiting for. Since only one request can now be started, that check probably matters only if a single request reports its answer more than once, but it costs little and keeps the rule complete.

The code itself suggests a cheaper cure for the log: let OnSendResult call CompleteScenarioWithoutLog for a back press and drop nothing else. That would cure the first example and leave the second untouched. Another option is to log at the moment any exit begins and remove the log from CompleteScenario. I decide against that because the end time is taken inside sendResultParameter, so ordinary finishes would start to report an earlier end time, and they would be logged even when no answer ever comes. Nobody needs that shift in the figures to get rid of the duplicate.

Raising touchBlock earlier is also tempting, but it only deals with touches. It does nothing about events raised by the controller or about a direct call to BackButton. Unsubscribing the controller's handlers has the opposite gap. The check on exitStep covers both sides, so I leave touchBlock being raised where it is now.

In BackButton I read IsEndOfScenario once, before the log call, because the step to take depends on it. The order the player experiences is the same: the log goes out first, then either the result is sent or routing starts. If the dialog sequence were missing, the read would fail before the exit is marked as taken, so a failed press would not lock the stage. sendResultParameter keeps its name, its parameter and its habit of logging on every call, since it is public and other code may use it directly; the limit of one event per stage lies with its callers in this class, and its comment now says so.

There is a cost I should be honest about. If the result request fails without ever calling back, the scene stays in SendingResult and a further back press no longer does anything. Today such a press would send or route again. I expect the request layer to handle failure and retry by itself, and that still has to be checked. I do not add a timeout that reopens the exit, because a slow answer would then bring back exactly the duplicate this work removes.

StartScene sets exitStep to Playing and leftByBack to false next to the line that hides touchBlock. If every visit builds a fresh scene object this only repeats the defaults. If an object is ever used again, though, a leftover Routing would leave a stage that can never be ended, so the reset belongs with the rest of the start-up. The opening scene, which enters chapter 90, stage 1 with the opening flag set, gets the same protection, and its destination is chosen in CompleteScenarioWithoutLog as before.

Ordinary play should not change. A stage that ends through NextStage, NextChapter or OnEnd finds exitStep at Playing, records its destination, sends one result, logs one event with isBack false after the answer, and routes. A single back press before the end logs one event with isBack true and routes at once. OnEnd takes the same check as the others even though its body is small, because leaving one way in unguarded would undo the rule.

A test should count events, result requests and scene changes for each way out. The cases worth pinning are back at the end of a scenario, which must give one event with isBack true and one result; back at the end followed by NextStage before the answer, which must still open the map with the finished stage as the cleared one; NextStage followed by back before the answer, which must give one event with isBack false and go on to the next stage; and two back presses in mid-scenario, which must give one event and one move. A second stage started after all this must be able to end normally.

@@ -55,6 +55,34 @@
 		private ScenarioAnalytics analytics;
 
 		/// <summary>
+		/// Steps of leaving the stage, in the order they are taken.
+		/// </summary>
+		private enum ExitStep {
+			/// <summary>
+			/// Nothing has ended the stage yet, so the next end event or back press may do it.
+			/// </summary>
+			Playing,
+			/// <summary>
+			/// The game result is on its way and the scene waits for the answer. A back press before
+			/// the end of the scenario skips this step.
+			/// </summary>
+			SendingResult,
+			/// <summary>
+			/// The destination is being opened. No other step follows in this stage.
+			/// </summary>
+			Routing
+		}
+		/// <summary>
+		/// Only moves forward while a stage is open. StartScene puts it back to Playing.
+		/// </summary>
+		private ExitStep exitStep;
+		/// <summary>
+		/// True when the back button ended the stage. BackButton has then logged the result itself,
+		/// so CompleteScenario must not log it again.
+		/// </summary>
+		private bool leftByBack;
+
+		/// <summary>
 		/// シナリオシーン遷移
 		/// </summary>
 		/// <param name="stageInfo">ステージ情報</param>
@@ -122,6 +150,9 @@
 			analytics = new ScenarioAnalytics();
 			analytics.setStartTime();
 			touchBlock.SetActive(false);
+			// A new stage can be ended again, once.
+			exitStep = ExitStep.Playing;
+			leftByBack = false;
 		}
 
 		void LoadAssetBundle(int stageId, int chapterId) {
@@ -162,8 +193,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the exit of this stage. Only the first caller gets true; whoever gets false must
+		/// return without touching nextStageId, nextChapterId or clearStageId, because the exit
+		/// under way still reads them.
+		/// </summary>
+		/// <param name="step">The step that the caller goes on with</param>
+		bool TryStartExit(ExitStep step) {
+			if (exitStep != ExitStep.Playing) {
+				return false;
+			}
+			exitStep = step;
+			return true;
+		}
+
+		/// <summary>
+		/// Routes away after the server has answered. The result is logged here unless a back press
+		/// ended the stage, since that press has logged it already.
+		/// </summary>
 		void CompleteScenario() {
-			sendResultParameter(false);
+			if (!leftByBack) {
+				sendResultParameter(false);
+			}
 			CompleteScenarioWithoutLog();
 		}
 
@@ -171,6 +222,8 @@
 		/// 操作ログ取りたくないとき用途
 		/// </summary>
 		void CompleteScenarioWithoutLog() {
+			// Every way out passes here, with or without a result request before it.
+			exitStep = ExitStep.Routing;
 			touchBlock.SetActive(true);
 
 			// A next stage is checked before a next chapter, then the map; an opening scenario
@@ -190,7 +243,8 @@
 
 		public void sendResultParameter(bool isBack){
 			// Relies on the analytics object created in StartScene. The end time is taken here, so
-			// each call logs a fresh result event.
+			// each call logs a fresh result event. BackButton calls this for a back press and
+			// CompleteScenario for any other end, so that between them a stage is logged once.
 			analytics.complate(scenarioController.dialogSeq.userAutoPlay);
 			analytics.setEndTime();
 
@@ -270,11 +324,19 @@
 		}
 
 		void NextChapter(int nextChapterId) {
+			// Checked before the field is set, so a late event cannot change the destination.
+			if (!TryStartExit(ExitStep.SendingResult)) {
+				return;
+			}
 			this.nextChapterId = nextChapterId;
 			SendResult(stageId);
 		}
 
 		void NextStage() {
+			// As in NextChapter, a late event must leave the fields below alone.
+			if (!TryStartExit(ExitStep.SendingResult)) {
+				return;
+			}
 			clearStageId = stageId;
 			var stage = SingletonMonoBehaviour<AppManager>.Instance.GetStageInfo(stageId);
 			// With no following stage nextStageId keeps its value, so when it is 0 routing falls
@@ -287,10 +349,20 @@
 		}
 
 		public void BackButton() {
-			// Logs the result as a back press. A game result is sent only at the end of the
-			// scenario; otherwise routing starts at once.
+			// A game result is sent only at the end of the scenario; otherwise routing starts at
+			// once.
+			var finished = scenarioController.dialogSeq.IsEndOfScenario;
+			// A press while the stage is already closing is neither logged nor acted on.
+			if (!TryStartExit(finished ? ExitStep.SendingResult : ExitStep.Routing)) {
+				return;
+			}
+
+			// Logs the result as a back press, and keeps CompleteScenario from logging it a second
+			// time when the server answers.
+			leftByBack = true;
 			sendResultParameter(true);
-			if (scenarioController.dialogSeq.IsEndOfScenario) {
+
+			if (finished) {
 				clearStageId = stageId;
 				SendResult(stageId);
 			} else {
@@ -299,6 +371,9 @@
 		}
 
 		void OnEnd() {
+			if (!TryStartExit(ExitStep.SendingResult)) {
+				return;
+			}
 			clearStageId = stageId;
 			SendResult(stageId);
 		}
@@ -338,6 +413,12 @@
 		void OnSendResult(IDictionary dic) {
 			LoadingView.Instance.Hide();
 
+			// Only the answer that the scene is waiting for may route. Once routing has begun, a
+			// repeated answer does no more than hide the view.
+			if (exitStep != ExitStep.SendingResult) {
+				return;
+			}
+
 			CompleteScenario();
 		}
 
